On WPF, the web view ignores the element's own navigation commands. Calling GoBack, GoForward or Reload on it does nothing, and CanGoBack and CanGoForward are never updated from the browser, so an app cannot offer working back, forward or refresh buttons. The browser's default context menu is switched off too, so users cannot use that instead.

Make the three commands work and keep both properties in step with the browser's history. Navigating and Navigated should report such navigations as back, forward or refresh. All other navigations must still be reported as new pages.

The renderer is a two-way bridge in principle, but today it mostly carries traffic one way. It subscribes to NavigationStarting, NewWindowRequested and NavigationCompleted on the browser core and forwards the first and last of them to the element. When an element is attached, OnElementChanged goes straight to the native control and the source. Nothing there listens to the requests the element itself raises.

That matters because GoBack, GoForward and Reload on a Forms WebView do no work themselves. They raise GoBackRequested, GoForwardRequested and ReloadRequested on IWebViewController and leave the rest to the platform renderer. With no subscriber, the call returns quietly and the page stays where it is. CanGoBack and CanGoForward have the same shape: they are plain values on the controller that the renderer is expected to fill in. A button bound to CanGoBack therefore stays disabled. LoadSource also turns off the default context menu, which removes the usual place for a user to go back or reload.

The fix belongs where the element changes hands. In OnElementChanged I detach the three command handlers from the old element and attach them to the new one, and in Dispose I detach them from the current element. The detach helper accepts null, because the first attachment has no old element. The attach happens before the native control is known to exist, so each command handler has to cope with a missing Control or a CoreWebView2 that is not yet initialised. In that state there is no page to go back to or reload, so ignoring the command is the right answer.

For the two properties I use the browser core's HistoryChanged event. The obvious alternative is to refresh them in OnNavigationCompleted, but a page can add history entries without loading a document, through fragments or pushState, and a completion is a poor signal for that. HistoryChanged is raised exactly when the back and forward state may have moved. It joins the other handlers in LoadSource with the same remove-then-add pattern, so repeated source changes do not stack copies of it.

I also push the state once right after wiring. The native control survives a change of element, and a later element starts with its own default values while the control may already hold history. Without that initial update, the new element would be wrong until the next history change. A consequence is that a later element can go back into pages its predecessor visited. That follows from reusing the control, and clearing browser history is not something this change should attempt.

The second half is the event type. Both the Navigating and the Navigated arguments hard-code WebNavigationEvent.NewPage. That is tolerable while the element cannot start anything but a source load, but once Reload works, a handler that treats every new page as a fresh visit would be misled. So I need to know, when NavigationStarting arrives, whether a command caused it.

The simplest idea is one field holding the current event type, set by the command and read by both handlers. It breaks on overlap. Suppose GoBack starts navigation 7 and the user clicks a link before it finishes, starting navigation 8. Navigation 7 may then complete as OperationCanceled after 8 has started, and a single field would by then describe 8. WebView2 gives each navigation a NavigationId that appears on both the starting and completed arguments, so I remember the id that the command led to and compare against it.

That gives a small two-step state. A command stores the requested kind, and the next navigation that starts claims it, recording its id and clearing the request. Redirects raise NavigationStarting again under the same id. The redirected event finds the id already recorded and reports the same kind. I also refuse to let a redirected start claim a request, because it belongs to a navigation that began before the command was issued.

A request must not linger either. GoBack and GoForward are only forwarded when the browser core says it can move in that direction, so a pointless command leaves no trace. A move within one document may change history without a matching NavigationStarting, and then a leftover Back would be attached to the next link click. Clearing the request in HistoryChanged covers this, since an ordinary navigation has already claimed it by the time history changes. LoadSource clears it as well, because a new source is always a new page.

Take a view that has loaded page A and then followed a link to page B. Today CanGoBack is not touched by the renderer, GoBack raises an event nobody handles, and B stays on screen. With the new lines, HistoryChanged sets CanGoBack to true. GoBack stores Back, and if the resulting navigation has id 7, Navigating reports Back and a successful completion of 7 gives Navigated with Back and Success. CanGoForward becomes true when the history changes.

Now the overlapping case with ids 7 and 8. Navigation 7 is recorded as Back and navigation 8 finds no request, so it is NewPage. When 7 completes with OperationCanceled, its id still matches and Navigated carries Back and Cancel, and 8 later carries NewPage and its own result. The completed handler queues its work to the main thread, so I work out the kind before queuing. Otherwise a second command could replace the recorded id while the action waits.

Some behaviour is deliberately left alone. Both events still carry Element.Source, even when the browser has gone back to a page that differs from it, and the URL passed to Navigated is still null. A Navigating handler that sets Cancel now gets its say over back, forward and refresh too, which is what a handler guarding navigation would want. Navigations that do not come from the element's commands, including history moves made with the keyboard or mouse, keep being reported as NewPage, so existing listeners see nothing new for them.

One limit I accept: there is a single slot for a request. If two commands are issued before the first navigation starts, the second navigation probably reports NewPage. A queue would handle that only if every command were certain to produce exactly one start, and that is the assumption I am avoiding. The navigation itself still goes ahead; only the label is affected.

Tests need a real WebView2 runtime, so they are probably best done as UI-level checks. They should pin down that CanGoBack turns true after a second page, that each command moves the browser and yields its own kind in both events, and that a link click straight afterwards yields NewPage. Calling the commands before the first load should neither throw nor label the first page. Attaching a second element to the same renderer should leave the first element's commands without effect, and a change of Source should not make one GoBack move two steps.

@@ -2,9 +2,11 @@
  * Bridges a CustomWebView element to a WPF WebView2 control. The native control is created once,
  * its CoreWebView2 is initialized asynchronously, and it then navigates to a URL or an HTML string
  * taken from the element's Source. LoadSource runs when an element is attached and on every Source
- * change, and it wires three browser-core events back to the element. Navigating handlers can
+ * change, and it wires four browser-core events back to the element. Navigating handlers can
  * cancel a navigation, and navigated handlers plus the element's own completion event see the
- * outcome. Dispose detaches those handlers again.
+ * outcome. In the other direction, the element's GoBack, GoForward and Reload requests are passed
+ * on to the browser core, whose history state is mirrored in CanGoBack and CanGoForward. Dispose
+ * detaches all of those handlers again.
  */
 using Sylenix.Logging;
 using BraviTra.Controls;
@@ -24,14 +26,30 @@
         /// </summary>
         private static ILogger log => LogHelper.GetLogger<WebView2Renderer>();
 
+        /// <summary>
+        /// The element command (Back, Forward or Refresh) that was passed to the browser core and
+        /// whose navigation has not started yet.
+        /// </summary>
+        private WebNavigationEvent? _requestedCommand;
+
+        /// <summary>
+        /// The navigation that the latest command led to. It is matched by id because an
+        /// interrupted navigation may complete after the next one has started.
+        /// </summary>
+        private ulong? _commandNavigationId;
+        private WebNavigationEvent _commandNavigationEvent;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                DetachCommands(Element);
+
                 // CoreWebView2 stays null until EnsureCoreWebView2Async has completed, so a
                 // control that never loaded a source has no handlers to detach.
                 if (Control?.CoreWebView2 != null)
                 {
+                    Control.CoreWebView2.HistoryChanged -= OnHistoryChanged;
                     Control.CoreWebView2.NavigationStarting -= OnNavigationStarting;
                     Control.CoreWebView2.NewWindowRequested -= OnNewWindowRequested;
                     Control.CoreWebView2.NavigationCompleted -= OnNavigationCompleted;
@@ -45,8 +63,12 @@
         {
             base.OnElementChanged(e);
 
+            DetachCommands(e.OldElement);
+
             if (e.NewElement != null)
             {
+                AttachCommands(e.NewElement);
+
                 // The native control is created only for the first element; a later element reuses
                 // it and just reloads its source.
                 if (Control == null)
@@ -92,10 +114,17 @@
                 Control.CoreWebView2.NavigationStarting -= OnNavigationStarting;
                 Control.CoreWebView2.NewWindowRequested -= OnNewWindowRequested;
                 Control.CoreWebView2.NavigationCompleted -= OnNavigationCompleted;
+                Control.CoreWebView2.HistoryChanged -= OnHistoryChanged;
 
                 Control.CoreWebView2.NavigationStarting += OnNavigationStarting;
                 Control.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
                 Control.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
+                Control.CoreWebView2.HistoryChanged += OnHistoryChanged;
+
+                // A new source is always a new page, and a reused control may already have a
+                // history that the current element does not know about.
+                _requestedCommand = null;
+                UpdateHistoryState();
 
                 // disable context menus and dev tools
                 Control.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
@@ -132,7 +161,7 @@
             // URI; if a handler sets Cancel, the WebView2 navigation is cancelled before it
             // begins.
             var args = new WebNavigatingEventArgs(
-                                                    WebNavigationEvent.NewPage,
+                                                    ClaimNavigationEvent(e),
                                                     Element.Source,
                                                     e.Uri
                                                   );
@@ -149,6 +178,10 @@
         {
             log.Info(m => m("WebView2Renderer navigation completed with success: {0}, HTTP status code: {1}, Web error status: {2}",
                                                 e.IsSuccess, e.HttpStatusCode, e.WebErrorStatus.ToString()));
+
+            // Read before queuing, because another command may have started by the time the action
+            // runs.
+            var navigationEvent = GetNavigationEvent(e.NavigationId);
 
             // Queued to the main thread, so Element is read when the action runs, not when the
             // event fired. Result mapping: IsSuccess gives Success, a failure whose WebErrorStatus
@@ -156,7 +189,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 ((IWebViewController)Element)?.SendNavigated(new WebNavigatedEventArgs(
-                                                    WebNavigationEvent.NewPage,
+                                                    navigationEvent,
                                                     Element.Source,
                                                     null,
                                                     e.IsSuccess 
@@ -177,6 +210,89 @@
             });
         }
 
+        private void AttachCommands(IWebViewController controller)
+        {
+            controller.GoBackRequested += OnGoBackRequested;
+            controller.GoForwardRequested += OnGoForwardRequested;
+            controller.ReloadRequested += OnReloadRequested;
+        }
+
+        private void DetachCommands(IWebViewController controller)
+        {
+            if (controller != null)
+            {
+                controller.GoBackRequested -= OnGoBackRequested;
+                controller.GoForwardRequested -= OnGoForwardRequested;
+                controller.ReloadRequested -= OnReloadRequested;
+            }
+        }
+
+        // The command handlers do nothing until CoreWebView2 exists, as there is no page to act on.
+        private void OnGoBackRequested(object sender, EventArgs e)
+        {
+            if (Control?.CoreWebView2?.CanGoBack == true)
+            {
+                _requestedCommand = WebNavigationEvent.Back;
+                Control.CoreWebView2.GoBack();
+            }
+        }
+
+        private void OnGoForwardRequested(object sender, EventArgs e)
+        {
+            if (Control?.CoreWebView2?.CanGoForward == true)
+            {
+                _requestedCommand = WebNavigationEvent.Forward;
+                Control.CoreWebView2.GoForward();
+            }
+        }
+
+        private void OnReloadRequested(object sender, EventArgs e)
+        {
+            if (Control?.CoreWebView2 != null)
+            {
+                _requestedCommand = WebNavigationEvent.Refresh;
+                Control.CoreWebView2.Reload();
+            }
+        }
+
+        /// <summary>
+        /// Ties a waiting command to the navigation that is starting. A redirect keeps the id of
+        /// its navigation, so it reports the same event and never claims a newer command.
+        /// </summary>
+        private WebNavigationEvent ClaimNavigationEvent(CoreWebView2NavigationStartingEventArgs e)
+        {
+            if (_requestedCommand.HasValue && !e.IsRedirected)
+            {
+                _commandNavigationId = e.NavigationId;
+                _commandNavigationEvent = _requestedCommand.Value;
+                _requestedCommand = null;
+            }
+
+            return GetNavigationEvent(e.NavigationId);
+        }
+
+        private WebNavigationEvent GetNavigationEvent(ulong navigationId)
+        {
+            return navigationId == _commandNavigationId ? _commandNavigationEvent : WebNavigationEvent.NewPage;
+        }
+
+        private void OnHistoryChanged(object sender, object e)
+        {
+            // A move within the same document may change the history without starting a navigation;
+            // its command must not be credited to the next one.
+            _requestedCommand = null;
+            UpdateHistoryState();
+        }
+
+        private void UpdateHistoryState()
+        {
+            if (Element is IWebViewController controller && Control?.CoreWebView2 != null)
+            {
+                controller.CanGoBack = Control.CoreWebView2.CanGoBack;
+                controller.CanGoForward = Control.CoreWebView2.CanGoForward;
+            }
+        }
+
         private void OnNewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
         {
             log.Warn(m => m("WebView2Renderer received a new window request for URL: {0}. This is not supported in the WPF renderer and will be cancelled.", e.Uri));
